A press that TouchPanel has announced does not always get a closing event. A touch the system cancels vanishes silently, and disabling the panel mid-press leaves the press open. A mouse button released while a finger is down stays tracked: it keeps raising moves with nothing held, and the next press of that button throws. Listeners that highlight or drag on begin can get stuck. Every interrupted press should be reported through its own inspector event, distinct from a normal end, and a button or finger must always be able to start again. Ordinary begin, move and end behaviour stays as it is.

The panel promises a simple life cycle: an id begins, may move, and ends. Listeners build state on that promise, such as a pressed look or a dragged object, and clear it when the end arrives. In the present code there are several ways for a begun id never to reach its end, and some of them leave the panel itself in a bad state.

The plainest case is in the touch switch. On TouchPhase.Canceled the code calls m_touchList.Remove(t.fingerId) and nothing else, and the comment above the switch admits that listeners never see the touch end. Take finger 3, which begins at (50, 60), moves to (80, 60) and is then canceled. Today listeners get a begin and a move, then silence. What I want is one more call, carrying the same TouchEvent with touchBeganPosition (50, 60) and touchPosition (80, 60).

The mouse side is worse. MouseUpdate returns at once while Input.touchCount is above zero, so a button released during that time goes unread: GetMouseButtonUp is true for that one frame only. The entry for id 11, 12 or 13 then stays in m_touchList. Once the fingers are gone, the ContainsKey check succeeds and every change of mouse position raises a move, although no button is held.

With numbers: button 0 goes down at (100, 200), a finger lands, the button is released, and the finger lifts. The mouse then drifts to (140, 200). The present lines call TouchMove(11, ...) and listeners see a drag to (140, 200). If button 0 is then pressed at (300, 50), TouchBegan reaches m_touchList.Add with 11 already present, and Dictionary.Add throws an ArgumentException. With the new lines, the first touch-free frame raises a cancel for id 11 with touchPosition still (100, 200), the drift raises nothing, and the press at (300, 50) begins normally.

Disabling the component produces the same stranded entry by another route. Unity stops calling Update, so neither the Ended phase nor the button release is read. When the panel is enabled again, the old id is still there, ready for phantom moves or a duplicate key. An OnDisable that cancels whatever is tracked closes this gap at the moment it opens.

I considered raising the existing end callback for all of these. It would need no new inspector field, but it would change what current scenes do: a listener that confirms a choice on end would start confirming when the system interrupts the touch or the panel is hidden. A separate m_OnTouchCancelCallback keeps the meaning of end intact. Scenes with nothing wired to it hear no cancel; they lose the phantom moves and the exception, and also the later moves and end of a press still held when the panel is disabled and enabled again.

For the mouse I also considered canceling held buttons as soon as a finger appears. That is simpler to state, but it takes something away: today a button that is still down when the fingers leave carries on and ends properly. So I only cancel when the release has really been missed, which is when Input.GetMouseButton and Input.GetMouseButtonUp are both false for the button on a touch-free frame. The up check matters, because on the release frame the button is no longer held and the normal end must still happen.

That check runs before presses are handled. On the frame of a fresh press nothing is tracked yet for that button, so it cannot cancel the press it is about to see. It does miss one case: the button was released during a touch and is down again by the first touch-free frame. If the new press lands on exactly that frame, TouchBegan runs for a tracked id. I therefore have TouchBegan cancel any entry already stored under its id before going further, which also covers a finger id reused without a recorded end. If the button went down earlier, while touches were still present, the old press simply continues, as it does now.

The cancel in TouchBegan has to come before the m_rayCast block. If the new press lands on a UI element, the method returns early, and the old entry would otherwise survive and move along with a press the panel has chosen to ignore.

Ordering in TouchEnd needs care as well. At present the end listeners run while the entry is still in m_touchList. An end listener that hides the panel is a natural thing to write, and with OnDisable canceling everything tracked, that touch would get an end and then a cancel. Removing the entry before invoking the listeners prevents this. The event object they receive is the same, with the same final position, and a throwing listener no longer leaves the id behind. TouchCancel follows the same order.

The three copies of the mouse code become loops over the buttons, since a missed-release check would otherwise be a fourth thing to repeat for each one. The ids stay 11 to 13, only the first pressed button begins in a frame, and the order remains presses, then moves, then releases. I keep comparing x and y separately, because the Vector2 inequality operator is approximate and would swallow very small movements that raise a move today.

OnDisable copies the keys into a list before canceling, as TouchCancel removes from the dictionary and changing it during enumeration throws. It also runs when a scene is torn down, so cancel listeners should avoid touchWorldPosition there; Camera.main may already be gone. I leave touchPosition at its last tracked value on every cancel, because in most of these cases there is no trustworthy newer point.

One limit remains. A finger that disappears without reporting Ended or Canceled is only closed when its id is reused or the panel is disabled. Detecting it sooner would mean comparing the set of fingers between frames, and I see no sign here that it is needed. On compatibility, a test already builds a panel with AddComponent and creates a _TouchEvent for the end, so that type and the existing callback names must stay; the test probably assigns the private field, which is one more reason not to rename anything.

Tests should pin down a canceled finger giving one cancel and no end, a button released during a touch giving a cancel and no later moves, and a second press of that button beginning cleanly. They should also check that a button held across a touch still ends normally, that disabling mid-press cancels each tracked id once, and that disabling from inside an end listener yields no cancel for that id.

@@ -1,9 +1,9 @@
 /*
  * Polls Input every frame instead of using EventSystem callbacks. It turns touches, keyed by
  * fingerId, and mouse buttons, as ids 11 to 13 and only while no touch is present, into begin,
- * move and end UnityEvents. Each tracked id owns one TouchEvent in m_touchList: TouchBegan creates
- * it, TouchMove reuses it and TouchEnd removes it. Positions are raw screen coordinates, and move
- * or end events for ids that were never begun are dropped.
+ * move, end and cancel UnityEvents. Each tracked id owns one TouchEvent in m_touchList: TouchBegan
+ * creates it, TouchMove reuses it and TouchEnd or TouchCancel removes it. Positions are raw screen
+ * coordinates, and move, end or cancel events for ids that are not tracked are dropped.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -53,6 +53,13 @@
         [SerializeField]
         private _TouchEvent     m_OnTouchMoveCallback;
         /// <summary>
+        /// Raised instead of the end callback when a begun touch is interrupted: the system cancels
+        /// it, its release is missed, or the panel is disabled. touchPosition keeps the last
+        /// tracked position.
+        /// </summary>
+        [SerializeField]
+        private _TouchEvent     m_OnTouchCancelCallback;
+        /// <summary>
         /// When set, a press whose screen point hits any EventSystem raycast result is ignored, so
         /// presses on UI elements do not start a panel touch.
         /// </summary>
@@ -60,6 +67,10 @@
         private bool            m_rayCast;
         // 터치 처리 목록
         private Dictionary<int, TouchEvent> m_touchList = new Dictionary<int, TouchEvent>();
+
+        // Mouse buttons 0, 1 and 2 map to ids 11, 12 and 13.
+        private const int       MouseIdBase = 11;
+        private const int       MouseButtonCount = 3;
 
         private void Start()
         {
@@ -78,8 +89,8 @@
             for (int i = 0; i < touchCount; ++i)
             {
                 Touch t = Input.GetTouch(i);
-                // Stationary touches raise no event. A canceled touch is dropped without an end
-                // callback, so listeners never see it end.
+                // Stationary touches raise no event. A canceled touch raises the cancel callback
+                // instead of the end one, so an interruption is not taken for a release.
                 switch (t.phase)
                 {
                     case TouchPhase.Began:
@@ -92,7 +103,7 @@
                         TouchEnd(t.fingerId, t.position);
                         break;
                     case TouchPhase.Canceled:
-                        m_touchList.Remove(t.fingerId);
+                        TouchCancel(t.fingerId);
                         break;
                 }
             }
@@ -102,43 +113,44 @@
         {
             if (Input.touchCount > 0)
                 return;
-            // Mouse buttons 0, 1 and 2 map to ids 11, 12 and 13; only one button press is handled
-            // per frame because of the else chain, while every release is handled.
-            if (Input.GetMouseButtonDown(0))
-                TouchBegan(11, Input.mousePosition);
-            else if (Input.GetMouseButtonDown(1))
-                TouchBegan(12, Input.mousePosition);
-            else if(Input.GetMouseButtonDown(2))
-                TouchBegan(13, Input.mousePosition);
-
-            if (m_touchList.ContainsKey(11))
-            {
-                // A move fires only on frames where the mouse left its last stored position. All
-                // held buttons share the one mouse position.
-                if (Input.mousePosition.x != m_touchList[11].touchPosition.x ||
-                   Input.mousePosition.y != m_touchList[11].touchPosition.y)
-                    TouchMove(11, Input.mousePosition);
-            }
-            if (m_touchList.ContainsKey(12))
-            {
-                if (Input.mousePosition.x != m_touchList[12].touchPosition.x ||
-                   Input.mousePosition.y != m_touchList[12].touchPosition.y)
-                    TouchMove(12, Input.mousePosition);
-            }
-            
-            if (m_touchList.ContainsKey(13))
-            {
-                if (Input.mousePosition.x != m_touchList[13].touchPosition.x ||
-                   Input.mousePosition.y != m_touchList[13].touchPosition.y)
-                    TouchMove(13, Input.mousePosition);
-            }
-
-            if (Input.GetMouseButtonUp(0))
-                TouchEnd(11, Input.mousePosition);
-            if (Input.GetMouseButtonUp(1))
-                TouchEnd(12, Input.mousePosition);
-            if (Input.GetMouseButtonUp(2))
-                TouchEnd(13, Input.mousePosition);
+            // All buttons share the one mouse position.
+            Vector2 position = Input.mousePosition;
+
+            // A button that is neither held nor released in this frame was let go while touches
+            // were present, so its release was never read and its entry is stale.
+            for (int button = 0; button < MouseButtonCount; ++button)
+            {
+                if (!Input.GetMouseButton(button) && !Input.GetMouseButtonUp(button))
+                    TouchCancel(MouseIdBase + button);
+            }
+
+            // Only one button press is handled per frame, while every release is handled.
+            for (int button = 0; button < MouseButtonCount; ++button)
+            {
+                if (Input.GetMouseButtonDown(button))
+                {
+                    TouchBegan(MouseIdBase + button, position);
+                    break;
+                }
+            }
+
+            for (int button = 0; button < MouseButtonCount; ++button)
+            {
+                TouchEvent e;
+                if (!m_touchList.TryGetValue(MouseIdBase + button, out e))
+                    continue;
+                // A move fires only on frames where the mouse left its last stored position. The
+                // axes are compared one by one because Vector2 != is approximate.
+                if (position.x != e.touchPosition.x ||
+                   position.y != e.touchPosition.y)
+                    TouchMove(MouseIdBase + button, position);
+            }
+
+            for (int button = 0; button < MouseButtonCount; ++button)
+            {
+                if (Input.GetMouseButtonUp(button))
+                    TouchEnd(MouseIdBase + button, position);
+            }
         }
 
         /// <summary>
@@ -147,6 +159,10 @@
         /// </summary>
         private void TouchBegan(int id,Vector2 position)
         {
+            // An id that begins again while tracked has lost its end. The old touch is closed even
+            // if the raycast below rejects the new one.
+            TouchCancel(id);
+
             if (m_rayCast)
             {
                 List<RaycastResult> results = new List<RaycastResult>();
@@ -188,12 +204,35 @@
             TouchEvent e = m_touchList[id];
             e.touchPosition = position;
 
-            // End listeners run while the entry is still in m_touchList; it is removed only
-            // afterwards.
+            // The entry is removed before the end listeners run, so a listener that disables the
+            // panel does not cause a cancel for the touch that has just ended.
+            m_touchList.Remove(id);
+
             if (m_OnTouchEndCallback != null)
                 m_OnTouchEndCallback.Invoke(e);
-
+        }
+
+        /// <summary>
+        /// Closes an interrupted touch. Does nothing when the id is not tracked.
+        /// </summary>
+        private void TouchCancel(int id)
+        {
+            if (!m_touchList.ContainsKey(id))
+                return;
+            TouchEvent e = m_touchList[id];
             m_touchList.Remove(id);
+
+            if (m_OnTouchCancelCallback != null)
+                m_OnTouchCancelCallback.Invoke(e);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops running, so no later phase or button release can close these touches.
+            // The ids are copied first because TouchCancel changes m_touchList.
+            List<int> ids = new List<int>(m_touchList.Keys);
+            for (int i = 0; i < ids.Count; ++i)
+                TouchCancel(ids[i]);
         }
     }
 }
